When a self-voice chat hierarchy has no export named SelfVoiceInfo, the view reports the shared default object as its root, and deleting the view leaves the real object in the scene. The view should use the object it was initialised with, so that deletion cleans it up.

Init receives the root object and activates it, but does not record it. The root part depends on an export entry whose VariableName equals "SelfVoiceInfo", and the comment on the name strings says a mismatch leaves a part silently on the default object. For a label that costs some text. For the root it costs cleanup: Delete reads SelfVoiceInfo, gets the default, and the inequality check correctly refuses to destroy it. The object given to Init stays active with nothing left to remove it. The chat panel passes a clone to Init, and the chat control takes its root object from SelfVoiceInfo, so that control would also be working on the shared default.

I bind the backing field to InRoot right after activation. A matching entry found later in the scan should still overwrite it, so a correctly exported hierarchy keeps the object it gets now. Doing this before the scan also covers a hierarchy without any UIProgramData, where a fallback placed at the end of Init could be skipped by an early return. Remembering the root in a second field just for Delete would stop the leak, but SelfVoiceInfo would still hand out the wrong object.

Take a clone whose root entry is exported as "SelfVoice". Today SelfVoiceInfo yields the default and Delete destroys nothing; with the binding it yields the clone, and Delete destroys it. If the entry is "SelfVoiceInfo" on the clone itself, both give the clone. If that entry sits on a child, the child still wins and the outer object still survives Delete; I leave that case alone because callers may rely on the exported object.

The default check in Delete has to stay. Init may get a null root, or may be handed the default object itself, which must never be destroyed. The comments there and on the name strings need to describe the new rule. A test should pin down a misnamed root export, a hierarchy with no UIProgramData, a correct export, and the default object passed as root.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Each *_Name string must equal, with ordinal == comparison, the VariableName exported in the
 	/// hierarchy. If a string is renamed on only one side, that part silently stays on the default
-	/// object.
+	/// object. SelfVoiceInfo is the exception: without a match it stays on the root passed to
+	/// Init.
 	/// </summary>
 	string SelfVoiceInfo_Name = "SelfVoiceInfo";
 	GameObject _SelfVoiceInfo;
@@ -199,6 +200,11 @@
 		// nothing is found.
 		InRoot.SetActive(true);
 
+		// Bind the root before scanning, so SelfVoiceInfo refers to it and Delete can destroy it
+		// even when no entry exports that name. A matching entry found below still overwrites
+		// this.
+		_SelfVoiceInfo = InRoot;
+
 		// Passing true includes inactive children, and the root itself if it carries
 		// UIProgramData, so parts hidden in the prefab are still bound.
 		UIProgramData[] UIProgramDataList = InRoot.GetComponentsInChildren<UIProgramData>(true);
@@ -313,8 +319,10 @@
 	public void Delete ()
 	{
 		IconDisplay.Delete();
-		// Reading the property can itself fetch and cache the default object when no root was
-		// bound. The inequality check below keeps that shared default from being destroyed.
+		// Init binds the root it is given, so the property yields the default object only when
+		// Init got no root, the bound object was already destroyed elsewhere, or Init was handed
+		// the default itself. The inequality check below keeps that shared default from being
+		// destroyed.
 		if (null != this.SelfVoiceInfo) {
 			if (DefaultUIData.GetDefaultObject() != this.SelfVoiceInfo) {
 				// DestroyImmediate removes the root and its children at once, so the parts bound
